The charge remittance parameters hold nine independent situation flags, and nothing treats them as one selection. Code that wants to know which situations are marked, or whether any of a few of them is, has to name every flag by hand. Replacing one selection with another means assigning all nine, and a forgotten flag silently keeps its old value. Let callers read, replace and test the marked situations as a single combined value, and refuse a value that contains an unknown situation. The existing properties, the branch code and the serialized form must stay as they are.

Today this class is a bag of separate values. Every situation has its own private bool and its own plain property, and the header comment says outright that there is no link between properties. That suits binding a screen to one checkbox at a time, but the nine flags together form one thing, the set of situations the user wants to work with, and the class has no way to speak of that set.

The cost shows up in the consumers. The validation code for billing slips tests these parameters with runs of negated flags, asking in effect whether none of a handful of situations is marked. Each run has to spell out every name, and leaving one out still compiles. Replacing a selection has the same weakness: assigning only the flags that should be true is right on a new object, where they all start as false, and wrong on one that has been used before.

I want three operations: give me the marked set, make the marked set exactly this, and tell me whether any of these is marked. For the set itself a flags enum is the natural type in C#. It combines with the or operator, it can be compared directly in a test, and its names can match the property names one for one. I call it FinRemessaCobrancaSituacoes and give it Nenhuma for the empty set and Todas for all nine.

The obvious alternative is to store the enum as the real state and turn the bool properties into views of it. I reject that because the class is Serializable, and binary serialization works from the fields. Swapping nine bools for one value would change what is written and what older data can be read into. So the bool fields stay as the only state, and the combined value is computed from them each time it is asked for.

The next question is property or method. A combined property reads nicely, but the parameters here are described by attributes on properties, and something probably walks those properties to build the procedure arguments. A property without the attribute would probably be skipped, yet that would still have to be checked, and a serializer that picks up every public read-write property would also take it in. Methods avoid both questions, so I use ObterSituacoes, DefinirSituacoes and PossuiAlgumaSituacao.

Take an object with only Recusados set to true. At present the only way to learn that it is the sole selection is to read nine booleans. With the new methods, ObterSituacoes returns Recusados, whose value is 16. PossuiAlgumaSituacao with Recusados and Baixados combined returns true, because one match is enough, and with Remetidos and Baixados combined it returns false.

Now take the same object with CodFilial equal to 5 and suppose the selection should become Remetidos plus NaoRemetidos. Setting just those two properties leaves Recusados true, so three situations end up marked. DefinirSituacoes with the two combined, value 3, writes all nine flags: Remetidos and NaoRemetidos become true, Recusados becomes false, and CodFilial remains 5. The replacing behaviour is the point of the method, so its comment has to say that situations absent from the argument are unmarked.

CodFilial needs a word of its own. It is a nullable code and not a situation, so it has no bit in the enum and the replacing method never touches it. Someone clearing the selection with Nenhuma could otherwise expect the whole filter to be reset, so I record this on the property's comment.

An enum variable can carry any integer, so I have to decide what 512 means when it is passed in. Ignoring it would turn a bad cast into an empty selection without any sign of trouble. I prefer an ArgumentOutOfRangeException, raised before the first assignment, so that 513 is refused whole and does not mark Remetidos on the way out. The query needs no such check: an unknown bit can never match a flag, so it simply contributes nothing, and asking about Nenhuma gives false for the same reason.

The replacing method assigns through the properties instead of the fields. Today the two are equivalent, since each setter only stores its value, but if a setter ever gains behaviour the combined path will follow it. The price of the whole approach is that a tenth flag has to be added to the enum, including Todas, and to both the reading and the replacing method. The compiler will not point that out, so the comment above the fields does.

Nothing changes for existing callers. The parameterless construction and the object initializers that set one flag keep working, the properties keep their names and types, and no validator has to move to the new query at once. The enum carries no data contract and no member of that type is stored, so neither serialized form gains anything. I say so in the class comment, because that is where a reader worried about compatibility will look.

The tests I would want go flag by flag: set one property, expect exactly the matching enum member, then pass that member to DefinirSituacoes on an object built with another flag set and expect only the one property to be true. That catches a crossed pair, the likeliest slip in such repetitive code. Beyond that, Todas should mark all nine and read back as Todas, Nenhuma should clear them and keep CodFilial, and 513 should throw while leaving the earlier selection intact.

@@ -3,7 +3,8 @@
  * parameters inherited from FinRemessaBancariaBoletoParamsProc. Each property is a plain get/set
  * over its own backing field, with no validation and no link between properties. Each is marked
  * DataMember so that data-contract serialization includes it, and each carries a ParamsProc
- * attribute that pairs it with a key in Resources.
+ * attribute that pairs it with a key in Resources. Three methods read, replace and test the
+ * boolean flags as one FinRemessaCobrancaSituacoes value, computed from the flags on each call.
  */
 using GARMEREL.Lib;
 using GARMEREL.Fin.Banco.Properties;
@@ -13,9 +14,31 @@
 namespace GARMEREL.Fin.Banco
 {
     /// <summary>
+    /// One bit for each boolean flag of FinRemessaCobrancaParamsProc, under the same name, so that
+    /// a selection of situations fits in a single value.
+    /// </summary>
+    [Flags]
+    public enum FinRemessaCobrancaSituacoes
+    {
+        Nenhuma = 0,
+        Remetidos = 1,
+        NaoRemetidos = 2,
+        Registrados = 4,
+        PendenteAutorizacao = 8,
+        Recusados = 16,
+        PendenteRemessa = 32,
+        Baixados = 64,
+        Cancelados = 128,
+        Inativos = 256,
+        Todas = Remetidos | NaoRemetidos | Registrados | PendenteAutorizacao | Recusados
+            | PendenteRemessa | Baixados | Cancelados | Inativos
+    }
+
+    /// <summary>
     /// Serializable enables binary and runtime serialization, and DataContract enables
     /// data-contract serialization; the Namespace string becomes the XML namespace of the
-    /// serialized form, so changing it stops earlier serialized data from matching.
+    /// serialized form, so changing it stops earlier serialized data from matching. The combined
+    /// situations value is never stored, so it is not part of either serialized form.
     /// </summary>
     [Serializable()]
     [DataContract(Namespace = "http://www.valrelin.com.br/GARMEREL/")]
@@ -24,7 +47,9 @@
         #region Fields
 
         /// <summary>
-        /// The boolean flags start as false until they are set.
+        /// The boolean flags start as false until they are set. A new flag also needs a member in
+        /// FinRemessaCobrancaSituacoes, including Todas, and a line in both ObterSituacoes and
+        /// DefinirSituacoes.
         /// </summary>
         private bool _remetidos;
         private bool _naoRemetidos;
@@ -123,7 +148,7 @@
 
         /// <summary>
         /// DataMember also writes the property when it is null, so a null value survives a round
-        /// trip.
+        /// trip. This is a code and not a situation, so DefinirSituacoes leaves it as it is.
         /// </summary>
         [ParamsProc(typeof(Resources), "SFinParamCodFilial")]
         [DataMember]
@@ -131,6 +156,56 @@
         {
             get { return _codFilial; }
             set { _codFilial = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the marked situations as one value, or Nenhuma when no flag is set.
+        /// </summary>
+        public FinRemessaCobrancaSituacoes ObterSituacoes()
+        {
+            FinRemessaCobrancaSituacoes situacoes = FinRemessaCobrancaSituacoes.Nenhuma;
+            if (_remetidos) situacoes |= FinRemessaCobrancaSituacoes.Remetidos;
+            if (_naoRemetidos) situacoes |= FinRemessaCobrancaSituacoes.NaoRemetidos;
+            if (_registrados) situacoes |= FinRemessaCobrancaSituacoes.Registrados;
+            if (_pendenteAutorizacao) situacoes |= FinRemessaCobrancaSituacoes.PendenteAutorizacao;
+            if (_recusados) situacoes |= FinRemessaCobrancaSituacoes.Recusados;
+            if (_pendenteRemessa) situacoes |= FinRemessaCobrancaSituacoes.PendenteRemessa;
+            if (_baixados) situacoes |= FinRemessaCobrancaSituacoes.Baixados;
+            if (_cancelados) situacoes |= FinRemessaCobrancaSituacoes.Cancelados;
+            if (_inativos) situacoes |= FinRemessaCobrancaSituacoes.Inativos;
+            return situacoes;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: situations absent from the argument are unmarked. A value
+        /// with an unknown bit is refused before any flag changes.
+        /// </summary>
+        public void DefinirSituacoes(FinRemessaCobrancaSituacoes situacoes)
+        {
+            if ((situacoes & ~FinRemessaCobrancaSituacoes.Todas) != 0)
+                throw new ArgumentOutOfRangeException("situacoes");
+
+            Remetidos = (situacoes & FinRemessaCobrancaSituacoes.Remetidos) != 0;
+            NaoRemetidos = (situacoes & FinRemessaCobrancaSituacoes.NaoRemetidos) != 0;
+            Registrados = (situacoes & FinRemessaCobrancaSituacoes.Registrados) != 0;
+            PendenteAutorizacao = (situacoes & FinRemessaCobrancaSituacoes.PendenteAutorizacao) != 0;
+            Recusados = (situacoes & FinRemessaCobrancaSituacoes.Recusados) != 0;
+            PendenteRemessa = (situacoes & FinRemessaCobrancaSituacoes.PendenteRemessa) != 0;
+            Baixados = (situacoes & FinRemessaCobrancaSituacoes.Baixados) != 0;
+            Cancelados = (situacoes & FinRemessaCobrancaSituacoes.Cancelados) != 0;
+            Inativos = (situacoes & FinRemessaCobrancaSituacoes.Inativos) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the given situations is marked; always false for Nenhuma.
+        /// </summary>
+        public bool PossuiAlgumaSituacao(FinRemessaCobrancaSituacoes situacoes)
+        {
+            return (ObterSituacoes() & situacoes) != 0;
         }
 
         #endregion
